Endless mode can save totals that do not belong to the run. If the stored state is the older kind with only sales and served, the angry customer total keeps whatever it held before, and that number is then saved as if it were real. If setup stops before the totals are restored, leaving the mode still replaces the stored totals with leftovers. An older save should start with zero angry customers, and stored totals should stay untouched unless they were restored first. Existing saves must keep loading, and an unrecognised state should still raise an error.

The three totals live in shared variables on GlobalRef, not in the updater. They outlive any one updater object, so a value from earlier play is still there when Setup begins. The only thing that makes them correct for an endless run is the restore from "endlessState", and the only thing that keeps them is the write in Dispose. Both ends trust the shared values more than they should.

On the reading side, Setup casts the loaded state to a three-int tuple and falls into a catch for InvalidCastException when that fails. The catch casts to a two-int tuple and sets sales and served. It never touches totalCustomerAngry, and the comment there admits that the count keeps whatever value it already had. That is the first cause.

Take a stored pair of 1200 sales and 45 served, with totalCustomerAngry still at 7. Today Setup gives 1200, 45 and 7, and Dispose then writes the triple (1200, 45, 7). From then on the state has the newer shape, so the first cast succeeds and the wrong 7 comes back as if it had been counted. With the new lines the same pair gives 1200, 45 and 0, and 0 is the honest starting point for a count that was never stored.

On the writing side, Dispose builds the triple from the shared totals and stores it unconditionally. If Setup throws before the restore, or the stored state is neither tuple shape so that the second cast throws too, the totals are still leftovers. Say the save holds (1200, 45, 3) and the shared values are 50, 4 and 2 when Setup stops early. A later Dispose replaces the good triple with (50, 4, 2). Whether Dispose is really called after a failed Setup still has to be checked in the owning code, but nothing in this method protects the save if it is.

Setting the angry count to 0 inside the catch would cure the first case in a single line. I prefer to drop the try and catch, because the fault comes from having two separate lists of assignments that can drift apart. If the older pair is first widened to a triple with a 0 at the end, a single set of three assignments serves every shape and no total can be forgotten. It also stops using an exception for a shape the code knows about in advance. I put this in a private RestoreTotals method, which Setup calls at the point where the loading happens now, so the totals are still set before the chef is placed.

For the second case I add a private flag, totalsRestored, that becomes true only after all three totals are assigned. Dispose stores the triple only when the flag is set. Clearing the totals at the start of Setup instead would not help, since an aborted Setup would then overwrite the save with zeros. The flag can start false and needs no clearing, because RestaurantManager assigns a new EndlessUpdater when it picks the updater for an endless level.

I keep the call to Save in Dispose outside the condition. The save data probably carries state from other parts of the game, and leaving endless mode flushes it today whatever happened to the totals. Only the "endlessState" entry needs protecting. The base Dispose call also stays first and unconditional.

A missing state has to behave as it does now. A null is not a two-int tuple, so it reaches the three-int cast, stays null, and each total becomes 0 through the null fallback. The flag is then set, so a first run saves its results normally. A triple such as (1200, 45, 3) restores exactly those numbers, and the stored shape and the key do not change.

A state of any other type still throws InvalidCastException out of Setup. I considered treating it as a fresh start, but then the next Dispose would overwrite data that nobody had understood. Failing as before, with the flag still false, leaves the entry in place for someone to look at. The difference is that the throw now comes from the three-int cast, not the two-int one.

Tests should give the shared angry total a nonzero value first, otherwise the older-save case passes by accident. Then they should pin down four things: a pair restores with angry at 0 and is saved as a triple ending in 0, a triple round-trips unchanged, a missing state gives three zeros, and Dispose without a completed restore leaves the stored entry alone while still calling Save. The comment at the top that describes Dispose also needs the new condition, since it presents the write as something that always happens.

@@ -2,7 +2,8 @@
  * Drives the endless restaurant mode. Setup prepares the wave, pause flags, restored totals, chef,
  * and upgrade effects, and then switches the game state to Gameplay. Update advances two shared
  * clocks each frame and ticks the level wave with the scaled one. Dispose writes the sales, served
- * and angry totals into the save data under one key, which Setup reads back on the next run.
+ * and angry totals into the save data under one key, which Setup reads back on the next run. The
+ * totals are written only if Setup has restored them first.
  */
 using System;
 using Core;
@@ -33,6 +34,9 @@
 
     private Level currentLevel => SingletonSO<GlobalRef>.I.CurrentLevel;
 
+    // The totals are shared variables and may hold leftovers until Setup has restored them.
+    private bool totalsRestored;
+
     public override float GetTimeScale()
     {
         // Maps a globalSpeed of 0 to 1 onto -1 to 1; for example, 0.5 becomes 0, and the balance
@@ -47,14 +51,19 @@
     {
         base.Dispose();
         
-        // Stored as a three-int tuple; Setup expects this shape when loading.
-        var restaurantState = new Tuple<int, int, int>(
-            SingletonSO<GlobalRef>.I.totalSales.Value,
-            SingletonSO<GlobalRef>.I.totalCustomerServed.Value,
-            SingletonSO<GlobalRef>.I.totalCustomerAngry.Value
-            );
+        // Without a completed restore the totals are not this run's, so the stored state is kept.
+        if (totalsRestored)
+        {
+            // Stored as a three-int tuple; Setup expects this shape when loading.
+            var restaurantState = new Tuple<int, int, int>(
+                SingletonSO<GlobalRef>.I.totalSales.Value,
+                SingletonSO<GlobalRef>.I.totalCustomerServed.Value,
+                SingletonSO<GlobalRef>.I.totalCustomerAngry.Value
+                );
 
-        SingletonSO<SavingManager>.I.saveData.SaveState("endlessState", restaurantState);
+            SingletonSO<SavingManager>.I.saveData.SaveState("endlessState", restaurantState);
+        }
+
         SingletonSO<SavingManager>.I.Save();
     }
 
@@ -85,23 +94,7 @@
         SingletonSO<GlobalRef>.I.TogglePauseMenu(false);
         SingletonSO<GlobalRef>.I.ToggleForcePause(false);
 
-        // A missing state casts to null, so each total falls back to 0 through ?? 0.
-        var loadedState = SingletonSO<SavingManager>.I.saveData.LoadState("endlessState");
-        try
-        {
-            var saveState = (Tuple<int, int, int>) loadedState;
-            SingletonSO<GlobalRef>.I.totalSales.Value = saveState?.Item1 ?? 0;
-            SingletonSO<GlobalRef>.I.totalCustomerServed.Value = saveState?.Item2 ?? 0;
-            SingletonSO<GlobalRef>.I.totalCustomerAngry.Value = saveState?.Item3 ?? 0;
-        }
-        catch (InvalidCastException)
-        {
-            // A stored two-int tuple fails the first cast; only sales and served are then
-            // restored, and the angry count keeps whatever value it already had.
-            var saveState = (Tuple<int, int>) loadedState;
-            SingletonSO<GlobalRef>.I.totalSales.Value = saveState?.Item1 ?? 0;
-            SingletonSO<GlobalRef>.I.totalCustomerServed.Value = saveState?.Item2 ?? 0;
-        }
+        RestoreTotals();
 
         SingletonMB<Chef>.I.SetChef(SingletonSO<GlobalRef>.I.defaultChef);
         SingletonMB<Chef>.I.SetToWorld(SingletonMB<RestaurantManager>.I.chefLocation.transform);
@@ -116,4 +109,23 @@
         
         SingletonMB<GlobalRestaurantManager>.I.State = GlobalRestaurantManager.GameState.Gameplay;
     }
+
+    /// <summary>
+    /// Sets all three totals from the stored state. A state of an unknown shape throws
+    /// InvalidCastException, and Dispose then leaves it in place.
+    /// </summary>
+    private void RestoreTotals()
+    {
+        var loadedState = SingletonSO<SavingManager>.I.saveData.LoadState("endlessState");
+        // Older saves hold a two-int tuple without the angry count, which then starts from 0.
+        var saveState = loadedState is Tuple<int, int> olderState
+            ? new Tuple<int, int, int>(olderState.Item1, olderState.Item2, 0)
+            : (Tuple<int, int, int>) loadedState;
+
+        // A missing state casts to null, so each total falls back to 0 through ?? 0.
+        SingletonSO<GlobalRef>.I.totalSales.Value = saveState?.Item1 ?? 0;
+        SingletonSO<GlobalRef>.I.totalCustomerServed.Value = saveState?.Item2 ?? 0;
+        SingletonSO<GlobalRef>.I.totalCustomerAngry.Value = saveState?.Item3 ?? 0;
+        totalsRestored = true;
+    }
 }
